Emblems.Calculate returns only the final rank change as a multiple of 25. The starting rank and progress, the pip tally, how many targets were met and whether the boundary cap cut the gain are all thrown away. The progress-screen code cannot tell the player why their rank moved. A returned 0 also looks the same whether the lobby did not count or the player met exactly one target. Callers need the full breakdown of a match. Calculate must keep returning exactly the values it returns today.

Calculate does all its work inside one method and keeps all of it in locals. It reads the ranking flag, the catch list and the cleared-goal count from Plugin.Instance or Global. It bails out with 0 for a lobby that does not rank or has one survivor or fewer. It then switches on the local full score. Each branch gets rank and progress from Rank.Calculate, tallies pips, and counts targets met by bumping pipsAwarded from −1. It also caps a gain at the next boundary. At the end it returns pipsAwarded * 25, and the caller gets that single int and nothing more.

That number hides a lot. The patches around the player progress manager receive it as variation, diff or emblems, and that is all they can show. They cannot say "you tallied 7 pips and met one of three targets". They also cannot say "your gain was cut because you reached the next rank". The value 0 is overloaded too. An invalid lobby returns 0 early, the default branch returns 0, and a valid match where exactly one target is met also ends at pipsAwarded 0 and returns 0. A caller cannot tell "this match did not count" from "this match counted and held you in place".

The method is also doubled up internally. The creature and investigator branches each call Rank.Calculate twice with the same argument, once for index 0 and once for index 1. Each branch repeats the three "if (pips >= Targets[rank][n]) pipsAwarded++" checks and the threshold cap word for word, differing only in which table they index. Only the creature copy of the cap carries the comment explaining it. Any change to the award rule has to be made twice and kept in step by hand.

I want one evaluation that records every step, and I want Calculate to become a thin wrapper over it. I will add a public Evaluation struct nested in Emblems. Its fields are Counted, IsCreature, StartRank, StartProgress, Pips, TargetsMet, PipsAwarded and Capped, plus a Change property equal to PipsAwarded * 25. A new Evaluate(Scoring) fills it in, and Calculate becomes "return Evaluate(matchScore).Change". Every existing caller keeps calling Calculate and gets the same int.

I prefer a struct to the alternatives the code suggests. Out parameters on Calculate would work, but three patch sites already call Calculate with one argument. A growing list of outs is clumsy to read at a call site. Static fields holding the last result would copy the MonsterFlashes style already in the class, but they make the answer depend on call order and are easy to read stale. A returned value type has none of those problems. Because it is a struct with all-default fields, a match that does not count naturally yields PipsAwarded 0 and therefore Change 0. That is exactly what the early returns give today.

Inside Evaluate, both early exits become "return result". The lobby check and the default branch return it while it still holds its defaults, so Counted stays false and Change stays 0. Each branch now only places the player and tallies pips. It calls Rank.Calculate once, stores the result in creatureStanding or investigatorStanding, and copies index 0 and index 1 into StartRank and StartProgress. The two names differ on purpose. Switch sections share one scope in C#, so a single name declared in both cases would not compile. The same scope rule means targetScale, killed and catches, declared in the creature case, are already in scope in the investigator case today. I use var for the standing because the existing lines only ever index the return value. I do not want to assume more about its type than they do.

Each branch then picks its row, CreatureTargets[StartRank] or InvestigatorTargets[StartRank], into a local targets array. A single Award helper then does the shared part. It sets Counted and Pips, and counts TargetsMet by looping over the row. Every row in both tables has exactly three entries, so the loop makes the same three comparisons as before. It sets PipsAwarded to TargetsMet − 1 and applies the same cap. If StartProgress + PipsAwarded > Rank.Thresholds[StartRank], PipsAwarded becomes the threshold minus progress, and Capped records that this happened. The comparison is the same strict greater-than as before, and the cap only lowers a value that overshoots. So negative results are still untouched, as the old comment said. That comment now lives on Award and covers both sides rather than sitting only on the creature one.

The compiler needs targets to be definitely assigned before Award. Both score cases assign it before their break, and the default case returns. So the call after the switch is safe without a dummy initial value.

Take the documented investigator example. At rank 20, whose targets are 1, 2 and 5, a player who survived with Cleared 0 tallies 8 pips. Today that meets all three targets, pipsAwarded goes from −1 to 2, and Calculate returns 50, assuming progress leaves room below the threshold. After the rewrite, Evaluate gives Counted true, IsCreature false, StartRank 20, Pips 8, TargetsMet 3, PipsAwarded 2, Capped false and Change 50. Calculate still returns 50.

The capping example from the existing comment works the same way. At rank 19 with threshold 3 and progress 2, a result of 2 would overshoot, so it is cut to 1. Calculate returns 25 as before, and the Evaluation now also shows TargetsMet 3 and Capped true. A progress screen can therefore say the player reached the boundary rather than imply a weaker match.

A creature example shows the 0 ambiguity going away. With four survivors the scale is 1.0, so 3 catches and 2 kills tally 3 + 4 = 7 pips. At rank 5 the targets are 6, 8 and 12, so one target is met and pipsAwarded ends at 0. Today that returns 0, the same as an invalid lobby. Now Calculate still returns 0, but Evaluate reports Counted true, TargetsMet 1 and Pips 7. An invalid lobby reports Counted false with everything else at default.

Some edge cases must stay exactly as they are. A null matchScore still throws at matchScore.Survivors when ranking is true, because the lobby check is unchanged and runs first. A null local full score still falls into the default branch, since a type pattern does not match null. The None row is the one exception to "the cap only applies when earned". A creature at rank 0 meets all three −1 targets, so it reaches PipsAwarded 2 and then hits the same cap as before. Nothing about the tables, the clamping of creature stats or the sources of Catches and Cleared changes. I also leave MonsterFlashes alone. The header comment and Calculate's summary need updating so they name Evaluate, and the worked example moves to Evaluate's summary where the steps now live.

Tests should pin down that Calculate is unchanged. The existing expectations of 50, −25, 25 and the two zeros must still hold. They should also check the breakdown itself. For a valid lobby where one target is met, Evaluate should give Counted true with Change 0. For a single-survivor lobby it should give Counted false. The rank 19 boundary case should give Capped true with PipsAwarded 1. For any input, Change should equal Calculate.

@@ -1,9 +1,11 @@
 /*
- * Turns the local player's match score into a rank change measured in stored pips. Calculate gets
+ * Turns the local player's match score into a rank change measured in stored pips. Evaluate gets
  * the current rank and progress from the score's Rank through Rank.Calculate. It then tallies
  * match pips from creature stats (catches plus kills) or from investigator stats (survival plus
  * cleared goals), read from Plugin.Instance under BepInEx and from Global under MelonLoader, and counts how many of that rank's
  * three targets the tally meets. Both target tables use the same rank numbers as Rank.Thresholds.
+ * Evaluate returns every step of that in an Evaluation so callers can show the player why the
+ * rank moved; Calculate returns only the resulting change to the stored value.
  */
 using System;
 using Logic.Mode;
@@ -12,6 +14,27 @@
 {
     public static class Emblems
     {
+        /// <summary>
+        /// The full breakdown behind a rank change: the rank and progress the player started from,
+        /// the pips tallied from the match, how many of the three targets the tally met and the
+        /// pips that go to the stored rank. A match that does not count leaves every field at its
+        /// default, so Change is 0.
+        /// </summary>
+        public struct Evaluation
+        {
+            public bool Counted; // True once the lobby and the local score qualify.
+            public bool IsCreature; // True for a creature score, false for an investigator score.
+            public int StartRank; // The rank index from Rank.Calculate.
+            public int StartProgress; // The progress within that rank from Rank.Calculate.
+            public int Pips; // The tally from the match stats.
+            public int TargetsMet; // How many of the rank's three targets the tally meets, 0 to 3.
+            public int PipsAwarded; // TargetsMet − 1, lowered so a gain stops on the next boundary.
+            public bool Capped; // True when the boundary lowered PipsAwarded.
+            /// <summary>
+            /// The amount to add to the stored rank value, always a multiple of 25.
+            /// </summary>
+            public int Change => PipsAwarded * 25;
+        }
         /// <summary>
         /// Three non-decreasing investigator targets for each rank; a target of int.MaxValue is met
         /// only by a tally of int.MaxValue.
@@ -70,32 +93,42 @@
         };
         public static int MonsterFlashes = 0;
         /// <summary>
-        /// Returns the amount to add to the stored rank value, always a multiple of 25.
-        /// pipsAwarded starts at −1 and gains one for each target met, so it lies between −1 and
-        /// 2 before the cap, and meeting no target returns −25. For example, an investigator at
-        /// rank 20 (targets 1, 2 and 5) who survived with Cleared 0 has 8 pips, meets all three
-        /// targets and gets 2, which is +50.
+        /// Returns the amount to add to the stored rank value, always a multiple of 25. This is the
+        /// Change of Evaluate for the same score, so a match that does not count returns 0.
         /// </summary>
         public static int Calculate(Scoring matchScore)
         {
-            int rank, progress; // This will hold our returned values from Rank.Calculate.
+            return Evaluate(matchScore).Change;
+        }
+        /// <summary>
+        /// Works out the full rank change for the local player. For example, an investigator at
+        /// rank 20 (targets 1, 2 and 5) who survived with Cleared 0 has 8 pips, meets all three
+        /// targets and gets 2, which is +50. A lobby that does not rank, or a score that is neither
+        /// a creature nor an investigator score, gives an Evaluation with Counted false and every
+        /// other field left at its default.
+        /// </summary>
+        public static Evaluation Evaluate(Scoring matchScore)
+        {
+            Evaluation result = new Evaluation(); // Stays at its defaults unless the match counts.
             int pips = 0; // This will hold our total pips.
-            int pipsAwarded = -1; // This is the amount of pips we're giving the player.
+            int[] targets; // The three targets for the player's side and rank.
             // Make sure we played in a valid lobby.
             // The match state lives in the plugin under BepInEx and in Global under MelonLoader.
             bool ranking = Plugin.Instance != null ? Plugin.Instance.Ranking : !Global.IsInvalid;
             var Catches = Plugin.Instance != null ? Plugin.Instance.Catches : Global.Catches;
             int Cleared = Plugin.Instance != null ? Plugin.Instance.Cleared : Global.ClearedGoals;
             if (!ranking || matchScore.Survivors.Count <= 1)
-                return 0; // This is not a valid lobby.
+                return result; // This is not a valid lobby.
             // Check the player's score.
             switch (matchScore.GetLocalFullScore())
             {
                 case Scoring.MonsterScore monsterScore:
+                    result.IsCreature = true;
                     // The score's Rank carries the 1000 offset, which is removed before calling
                     // Rank.Calculate.
-                    rank = Rank.Calculate(monsterScore.Rank - 1000)[0];
-                    progress = Rank.Calculate(monsterScore.Rank - 1000)[1];
+                    var creatureStanding = Rank.Calculate(monsterScore.Rank - 1000);
+                    result.StartRank = creatureStanding[0];
+                    result.StartProgress = creatureStanding[1];
                     // Tally up the pips.
                     // Scale variable stats to available targets.
                     float targetScale = 4f / matchScore.Survivors.Count;
@@ -107,39 +140,46 @@
                     // 16. At scale 1.0, 3 catches give 3 and 2 kills give 4, for a total of 7.
                     pips += (int)Math.Min(Math.Max(Math.Round(catches * targetScale), 0), 8);
                     pips += (int)Math.Min(Math.Max(Math.Round(killed * 2 * targetScale), 0), 8);
-                    if (pips >= CreatureTargets[rank][0])
-                        pipsAwarded++;
-                    if (pips >= CreatureTargets[rank][1])
-                        pipsAwarded++;
-                    if (pips >= CreatureTargets[rank][2])
-                        pipsAwarded++;
-                    // Keeps a gain from passing the next rank boundary: at rank 19 (threshold 3)
-                    // with progress 2, a result of 2 is cut to 1, which lands exactly on the
-                    // boundary. Negative results are not limited here.
-                    if (progress + pipsAwarded > Rank.Thresholds[rank])
-                        pipsAwarded = Rank.Thresholds[rank] - progress;
+                    targets = CreatureTargets[result.StartRank];
                     break;
                 case Scoring.SurvivorScore investigatorScore:
-                    rank = Rank.Calculate(investigatorScore.Rank - 1000)[0];
-                    progress = Rank.Calculate(investigatorScore.Rank - 1000)[1];
+                    var investigatorStanding = Rank.Calculate(investigatorScore.Rank - 1000);
+                    result.StartRank = investigatorStanding[0];
+                    result.StartProgress = investigatorStanding[1];
                     // Tally up the pips.
                     pips += investigatorScore.Survived ? 8 : 0;
                     pips += Cleared;
-                    if (pips >= InvestigatorTargets[rank][0])
-                        pipsAwarded++;
-                    if (pips >= InvestigatorTargets[rank][1])
-                        pipsAwarded++;
-                    if (pips >= InvestigatorTargets[rank][2])
-                        pipsAwarded++;
-                    if (progress + pipsAwarded > Rank.Thresholds[rank])
-                        pipsAwarded = Rank.Thresholds[rank] - progress;
+                    targets = InvestigatorTargets[result.StartRank];
                     break;
                 // Any other score type, or a null score, earns nothing.
                 default:
-                    return 0;
+                    return result;
             }
-            // We'll return the total multiplied by 25, or 0 if we have no qualifying data.
-            return pipsAwarded * 25;
+            // Both sides count targets and cap the gain the same way.
+            Award(ref result, pips, targets);
+            return result;
+        }
+        /// <summary>
+        /// Counts the targets the tally meets and turns them into the pips for the stored rank.
+        /// PipsAwarded starts at −1 and gains one for each target met, so it lies between −1 and
+        /// 2 before the cap, and meeting no target gives −1, a change of −25. The cap keeps a
+        /// gain from passing the next rank boundary: at rank 19 (threshold 3) with progress 2, a
+        /// result of 2 is cut to 1, which lands exactly on the boundary. Negative results are not
+        /// limited here.
+        /// </summary>
+        private static void Award(ref Evaluation result, int pips, int[] targets)
+        {
+            result.Counted = true;
+            result.Pips = pips;
+            for (int i = 0; i < targets.Length; i++)
+                if (pips >= targets[i])
+                    result.TargetsMet++;
+            result.PipsAwarded = result.TargetsMet - 1;
+            if (result.StartProgress + result.PipsAwarded > Rank.Thresholds[result.StartRank])
+            {
+                result.PipsAwarded = Rank.Thresholds[result.StartRank] - result.StartProgress;
+                result.Capped = true;
+            }
         }
     }
 }
